The FontFamily, FontStretch, FontStyle and FontWeight getters each spell out the same "convert on first read, then keep the result" logic by hand, as a check, a nested assignment and a separate return. Three of them also have to unwrap a nullable at the end. The repetition hides the only thing that differs, which is what each property is built from, and a slip in one copy is easy to miss. Please make each getter state its rule plainly and briefly. Callers should notice nothing: same property types, same values, conversion still on first read only.

Each of the four getters does one small job: if its backing field is still empty, build the value and store it, then hand the stored value back. That job is spread over an if block and a return, so every getter mentions its field three times. The one informative part, for instance FontUtil.FontWeightFromText(FontWeightText), sits in the middle of that scaffolding.

There is a second wrinkle. FontFamily tests its field against null, while the other three test HasValue and finish with .Value, because their fields are nullable structs. So the same idea appears in two dialects, and in the struct version the closing .Value is only safe because of the block above it. Nothing is broken today; the cost is in reading four near copies closely enough to be sure they really agree.

The language has an operator for exactly this: null-coalescing assignment. It evaluates the right side only when the left side is null, stores the result, and yields the value. For a nullable struct on the left and a plain struct on the right, the expression has the plain struct type, so .Value goes away as well. With an expression-bodied accessor, each getter becomes one line that names the field, then the source of its value, and all four read alike.

I considered Lazy<T> and decided against it. Its delegates need the instance, so they would have to be set up in construction code, which is more machinery than the getters have now. With a factory delegate and the default mode it also remembers an exception and rethrows it on later reads, whereas the present getters simply try again. Converting everything up front would be simpler still, but it would move any conversion failure from the property read to an earlier moment. A shared generic helper taking a ref field and a delegate would only rename what the operator already does.

Take FontWeightText holding "Bold", which probably converts to the bold weight. Under the present lines the first read finds HasValue false, calls the converter, stores the result and returns its Value; the second read skips the block and returns the stored weight. Under the new line the first read finds _fontWeight null, calls the converter once, stores the result and yields it; the second read yields the stored weight without a call. The outcome and the number of conversions are the same.

The case I want to be careful with is a converted value that equals the struct's default. A normal font style is the default of System.Windows.FontStyle, so a careless cache could mistake it for "not converted yet". The operator tests whether the nullable has a value, just as HasValue does, so a stored normal style counts as present and is not converted again. Failure behaves the same too: if the converter or the FontFamily constructor throws, the assignment never happens, the field stays null and the next read makes a new attempt. Neither form synchronises between threads, so nothing is gained or lost there.

Two things need checking at build time. The operator needs C# 8 or later, so the project's language version has to allow it; it is purely a compiler feature and asks nothing of the runtime. Also, the three FontUtil converters should return the plain structs, which is probably so given how their results are used. If one returned a nullable, the getter would fail to compile rather than misbehave quietly, so a build settles it. The fields keep their nullable types, and the property names and types stay as they are, so nothing else has to move with this.

A test should pin down the behaviour rather than the form. Reading FontFamily twice on one instance should give the same object reference, which shows that the first result is kept. For stretch, style and weight, reading each twice should give equal values matching the text they come from, with a normal style or weight among the cases so that the default struct value is covered.

@@ -32,14 +32,7 @@
 
         public System.Windows.Media.FontFamily FontFamily
         {
-            get
-            {
-                if (_fontFamily == null)
-                {
-                    _fontFamily = new System.Windows.Media.FontFamily(FontFamilyName);
-                }
-                return _fontFamily;
-            }
+            get => _fontFamily ??= new System.Windows.Media.FontFamily(FontFamilyName);
         }
 
         /// <summary>
@@ -48,38 +41,17 @@
         /// </summary>
         public System.Windows.FontStretch FontStretch
         {
-            get
-            {
-                if (!_fontStretch.HasValue)
-                {
-                    _fontStretch = FontUtil.FontStretchFromText(FontStretchText);
-                }
-                return _fontStretch.Value;
-            }
+            get => _fontStretch ??= FontUtil.FontStretchFromText(FontStretchText);
         }
 
         public System.Windows.FontStyle FontStyle
         {
-            get
-            {
-                if (!_fontStyle.HasValue)
-                {
-                    _fontStyle = FontUtil.FontStyleFromText(FontStyleText);
-                }
-                return _fontStyle.Value;
-            }
+            get => _fontStyle ??= FontUtil.FontStyleFromText(FontStyleText);
         }
 
         public System.Windows.FontWeight FontWeight
         {
-            get
-            {
-                if (!_fontWeight.HasValue)
-                {
-                    _fontWeight = FontUtil.FontWeightFromText(FontWeightText);
-                }
-                return _fontWeight.Value;
-            }
+            get => _fontWeight ??= FontUtil.FontWeightFromText(FontWeightText);
         }
 
         /// <summary>
